The end of a tyre trail vanishes abruptly. Only the sixteen oldest marks are dimmed, in four coarse steps, so with four wheels laying marks the fade is over after a handful of car movements and the tail looks chopped off. The dimming also stalls for a few marks each time the store wraps round.

The trail should taper evenly over roughly its oldest fifth, down to practically nothing just before a mark is replaced, with no hitch at any point. Younger marks keep today's strength, and the number of marks kept, the drawing order and the calls stay the same.

The dimming today happens entirely inside AddMark. After a mark is stored and nextIndex has moved on, the method takes the oldest slot, walks sixteen entries forward and overwrites their Tint: 0.025 for the first four, 0.05 for the next four, then 0.1, then 0.15. Everything else stays at the 0.2 it was given on creation. So the whole fade covers sixteen marks out of 1500.

That is very short in practice. PlayerVehicle adds one mark for each of its four wheels, so sixteen marks are most likely four movements of the car. A mark sits at full strength almost all its life, then drops through four visible levels in four movements and is gone. The last level, 0.025, is still an eighth of the normal tint, so with a strong alpha there is also a small pop when the slot is reused.

There is a second wrinkle in fadeCounter. It counts up to 4 before any dimming starts, which looks like an attempt to dim once per group of four, but at the end of the pass it is set to nextIndex rather than to zero. For nearly every position that leaves it at 4 or more, so the pass runs on every single mark. The exception is the wrap: when the mark in slot 1499 is stored, nextIndex becomes 0, the pass runs, and fadeCounter becomes 0 as well. The next four marks then skip the dimming altogether.

The effect at the wrap is easy to trace. With nextIndex at 0, slots 4 to 7 hold 0.05. After four more marks nextIndex is 4, so those slots are now the oldest and should be at 0.025, yet they still hold 0.05, and slots 16 to 19 are still at 0.2 when they should be at 0.15. The tail freezes for one group and then catches up on the fifth mark. It is minor, but it follows directly from keeping fade state that has to be refreshed at the right moments.

I could simply raise the sixteen to a few hundred and compute the tint in that loop. I don't like it: every AddMark would then rewrite hundreds of entries, four times per car movement, merely to shift each of them by a tiny amount. Repairing the counter so the pass runs every fourth mark would reduce that, but it ties the class to a caller with exactly four wheels and keeps the stored tint as something that can go stale.

The better observation is that the fade is a pure function of two things the class already has, the slot number and nextIndex. The distance from nextIndex forward to a slot, going round the ring, is how many further marks can be stored before that slot is overwritten. Draw already visits every slot with its index in hand, so it can work out the factor right there. Nothing has to be stored, nothing needs refreshing, and the wrap stops being a special case.

So I add a small private helper, GetTailFade, which takes the slot index, subtracts nextIndex, adds the capacity when the result is negative, and returns 1 when at least TailLength marks remain. Otherwise it returns the remaining count plus one, divided by TailLength. The plus one makes the ramp meet full strength exactly: with 299 left the result is 300/300, the same as the value beyond the tail, so there is no seam. AddMark shrinks to storing the mark and advancing the index, and fadeCounter goes away.

I pick 300 for the tail, a fifth of the ring. With four wheels that is about 75 car movements, long enough to read as a taper and short enough to leave most of the trail as strong as it is now. It is a matter of taste, so it belongs in a named constant. The 1500 also becomes a constant, because the wrap in the helper is only right if it uses the same number as the array, the reset of nextIndex and the loop in Draw; repeating the literal a fifth time would invite a mismatch.

Take a full ring with nextIndex at 700. Today slots 700 to 703 have tint 0.025, slots 712 to 715 have 0.15, and slot 716 is already at 0.2. With the new calculation slot 700 has no marks left after the next one, so its factor is 1/300 and its effective tint about 0.0007, which is nothing once it reaches a colour byte. Slot 715 gets 16/300, about 0.011. Slot 850 gets 151/300, close to half strength at about 0.1, and slot 999 gets exactly 1. The newest mark, slot 699, gives minus 1, becomes 1499 and is also at 1.

A ring that is not yet full needs a moment's thought, because the slot at nextIndex is then inactive. Take nextIndex at 1300 on the first lap. Today the pass dims slots 1300 to 1315, which hold nothing, and slot 0 stays at 0.2. With the new rule slot 0 has 200 marks left, so it is drawn at 201/300, roughly 0.13. That is what I want: the first marks are going to be overwritten when the ring fills, so they should already be fading. Until nextIndex passes 1200 no active mark is inside the tail, so a short trail isn't touched.

In Draw the factor must be combined with Alpha before it touches the colour. Color holds bytes, and 0.2 of white is only 51, so multiplying the tint by Alpha and then again by the fade would round twice and make the ramp lumpier than it has to be. Multiplying the two floats first rounds once. It also means that for a factor of 1 the product is exactly Alpha, so marks outside the tail get the very same colour as today.

I keep the loop in slot order instead of walking from oldest to newest. Walking by age would make the factor trivial to compute, but it would change the order in which overlapping marks are drawn, and nobody needs that for a taper. The price is one subtraction and a comparison or two per drawn mark, while AddMark no longer rewrites sixteen others each time.

Two comments need attention as well. The class summary says AddMark dims the oldest marks, which stops being true, and the note beside the initial 0.2 says Draw multiplies it by Alpha only. Marks stored with a low or zero alpha still take a slot and so still count towards the tail, just as they push older marks out today. I leave that alone.

The things to pin down in a test are the shape of the ramp and the wrap. With a known nextIndex, the factor should never decrease from the oldest slot to the newest, should be 1/300 at the slot about to be replaced and exactly 1 from 299 marks left upward. The same checks with nextIndex at 0, at 4 and at 1499 would cover the place where the old counter stalled. Since the helper is private and the constructor reads a tile from OptionsScreen, such a test probably needs some set-up around it; failing that, driving more than 1500 marks and watching the tail across the wrap shows the same thing.

@@ -1,7 +1,8 @@
 /*
  * Keeps trail marks in a fixed ring of 1500 preallocated entries. AddMark overwrites the oldest
- * slot and dims the oldest marks. Draw renders each active mark inside the camera bounds using one
- * shared sprite whose tint, position and rotation are rewritten for every mark.
+ * slot. Draw renders each active mark inside the camera bounds using one shared sprite whose tint,
+ * position and rotation are rewritten for every mark. Marks close to being overwritten are faded
+ * while drawing, so the end of the trail tapers off instead of being cut.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -9,19 +10,24 @@
 
 internal sealed class TrailRenderer
 {
+	// Number of marks kept in the ring.
+	private const int MarkCapacity = 1500;
+
+	// Number of marks, counted from the next one to be overwritten, over which the trail fades out.
+	// Four wheels share the ring, so this is about 75 marks per wheel.
+	private const int TailLength = 300;
+
 	private int nextIndex;
 
 	private TrailMark[] marks;
 
 	private DrawRequest sprite;
 
-	private int fadeCounter;
-
 	public TrailRenderer()
 	{
 		this.nextIndex = 0;
-		this.marks = new TrailMark[1500];
-		for (int i = 0; i < 1500; i++)
+		this.marks = new TrailMark[MarkCapacity];
+		for (int i = 0; i < MarkCapacity; i++)
 		{
 			this.marks[i] = new TrailMark();
 		}
@@ -52,52 +58,32 @@
 		this.marks[this.nextIndex].Position = position * 16f;
 		this.marks[this.nextIndex].Rotation = rotation;
 		this.marks[this.nextIndex].Alpha = alpha;
-		// New marks start at 0.2 tint, which Draw multiplies by Alpha.
+		// Marks keep this 0.2 tint until they are overwritten. Draw multiplies it by Alpha and by
+		// the fade for the mark's place in the tail.
 		this.marks[this.nextIndex].Tint = Color.White * 0.2f;
 		this.nextIndex++;
-		if (this.nextIndex >= 1500)
+		if (this.nextIndex >= MarkCapacity)
 		{
 			this.nextIndex = 0;
 		}
-		if (this.fadeCounter < 4)
+	}
+
+	// Returns the share of its tint that the mark in the given slot keeps. nextIndex is the slot
+	// that the next AddMark overwrites, so the distance from it, going round the ring, is the number
+	// of marks that can still be added before this one is the next to go.
+	private float GetTailFade(int index)
+	{
+		int marksLeft = index - this.nextIndex;
+		if (marksLeft < 0)
 		{
-			this.fadeCounter++;
-			return;
+			marksLeft += MarkCapacity;
 		}
-		// nextIndex − 1500 always wraps back to nextIndex itself, which after the increment is the
-		// oldest slot.
-		int num = this.nextIndex - 1500;
-		if (num < 0)
+		if (marksLeft >= TailLength)
 		{
-			num = 1500 + num;
+			return 1f;
 		}
-		// The 16 oldest marks get stepped tints, from 0.025 for the oldest four up to 0.15 for the
-		// newest four, wrapping past the end of the array.
-		for (int i = 0; i < 16; i++)
-		{
-			if (i < 4)
-			{
-				this.marks[num].Tint = Color.White * 0.025f;
-			}
-			else if (i < 8)
-			{
-				this.marks[num].Tint = Color.White * 0.05f;
-			}
-			else if (i < 12)
-			{
-				this.marks[num].Tint = Color.White * 0.1f;
-			}
-			else if (i < 16)
-			{
-				this.marks[num].Tint = Color.White * 0.15f;
-			}
-			num++;
-			if (num >= 1500)
-			{
-				num = 0;
-			}
-		}
-		this.fadeCounter = this.nextIndex;
+		// The + 1 makes the ramp reach exactly 1 at the young end of the tail.
+		return (float)(marksLeft + 1) / (float)TailLength;
 	}
 
 	public void Draw(float elapsedTime, SpriteBatch spriteBatch)
@@ -110,7 +96,7 @@
 		float y = (float)boundingRect.Y;
 		float right = (float)boundingRect.Right;
 		float bottom = (float)boundingRect.Bottom;
-		for (int i = 0; i < 1500; i++)
+		for (int i = 0; i < MarkCapacity; i++)
 		{
 			TrailMark mark = this.marks[i];
 			if (mark.IsActive)
@@ -120,7 +106,9 @@
 				{
 					// The shared sprite is rewritten for each mark; SpriteBatch.Draw copies these
 					// values when it is called.
-					this.sprite.Tint = mark.Tint * mark.Alpha;
+					// Alpha and fade are combined first so that the colour is rounded to bytes only
+					// once.
+					this.sprite.Tint = mark.Tint * (mark.Alpha * this.GetTailFade(i));
 					this.sprite.Position = mark.Position;
 					this.sprite.Rotation = mark.Rotation;
 					spriteBatch.Draw(this.sprite.Texture, this.sprite.Position, this.sprite.SourceRect, this.sprite.Tint, this.sprite.Rotation, this.sprite.Offset, this.sprite.Origin, SpriteEffects.None, 0f);
